The activity control can add parameter rows for the current location and task, but it cannot take them back out. A row created by mistake, or a duplicate made through the always-create path, stays in the shared location-parameter table. The only way to get rid of it is to edit the data outside the form.

The control should be able to remove the activity shown on the page the user is viewing. It should optionally be limited to one task code, and leave other pages alone. Afterwards the display and the page count should reflect the removal, and the user should stay on the same page where possible.

Today the control's write paths all build up data. NewActivity adds one LocationParameter_v1 row per tagged member and binds the control to it. UpdateMeasuredBy and UpdateTime write into whatever row each ProxyControl is bound to, which they reach through ProxyControlRowBinder.GetRow(). There is no inverse. Once a row exists in the shared Edd table it survives every refresh, because the filter stored in _currentQuery matches it again. With alwaysCreate set, NewActivity adds a row even when one already matches, so duplicates are easy to make and impossible to discard from the form. That is the gap I want to close. It belongs to this control's own job, the rows it displays and creates.

The natural unit to remove is "the activity on the current page". A page here is one row per parameter. Each tagged control shows the row at the current page index among the rows matching the stored filter and its parameter_code. So I add a public DeleteActivity that collects the row each control is bound to and deletes it, then rebinds the display. It takes an optional task code that mirrors the taskCode NewActivity stamps into task_code. When a code is given, only rows carrying exactly that task_code go, so one activity's rows can be removed without touching another task's rows that happen to share the page. The method returns true if anything was deleted, matching the shape of NewActivity's return.

The awkward part is that the control does not remember which page it is on. UpdateDisplayData receives pageNumber and the page-change handler receives e.PageNumber, but both only pass it straight through. Two things need the current page. One is re-showing the same page after deletion. The other is telling apart a control that really holds a row for this page from one that merely shows its last row because it has fewer rows. My new comment in DeleteActivity notes that the refresh clamps the page per control. So I add a _currentPage field starting at 1. The page-change handler sets it before refreshing. UpdateDisplayData stores the page it was given, clamped between 1 and the page total that RefreshDisplayData returns. The handler leaves the page total alone, as before.

The clamping needs care. Suppose PH has three matching rows and TEMP has one, and the user is on page 2. PH shows its second row and TEMP still shows its single row. If I deleted every bound row, TEMP's only row would vanish although it belongs to page 1. So for each control I re-run the same kind of Select the refresh uses. That is the stored filter, with an empty one replaced by the literal true, and the parameter_code equal to the escaped Tag. I skip the control when fewer rows match than _currentPage. In the example, TEMP has 1 match, below 2, so it is skipped. PH has 3 matches, so its bound second row is deleted.

I considered taking the row from that Select at index _currentPage - 1 instead of using GetRow. I prefer the bound row. NewActivity binds a freshly added row directly through DisplayRow without a refresh, and where that row falls in an unsorted Select result is probably not guaranteed. Deleting what the user actually sees is the safer contract. The Select only serves as the page-membership check.

Row state matters. DataRow.Delete on a row added since the last AcceptChanges detaches it outright. On a loaded row it marks it Deleted and keeps it for change tracking. DataTable.Select without a state argument returns current rows only, so both kinds drop out of later filters and paging. Reading a column of a Deleted row throws, so I test RowState for Deleted and Detached before the task-code comparison touches the row. I also skip a row already in the list, in case two members carry the same code and bind the same row. A second Delete on a detached row would throw.

If the Edd data set has no LocationParameter_v1 table, nothing can be bound from it, and I return false at once rather than let Select fail. Controls with an empty Tag are skipped, as NewActivity and the refresh already do. Unlike NewActivity, I do not refuse when _currentQuery is empty. That empty filter shows all rows for each parameter, and removing the ones on screen is still what the user asked for.

After deleting, I call UpdateDisplayData(_currentQuery, _currentPage). That resets and rebinds every control, recomputes the page total from the shrunken match counts, and shows or hides the navigator accordingly. The stored page is re-clamped to the new total. Take the PH example on page 2 with nothing else on the page. Before, PH has 3 rows, the total is 3 and the navigator is visible. After, PH has 2 rows and page 2 shows what used to be the third row. The total is 2 and the navigator is still visible. If PH had only two rows and I deleted the second, the refresh would show the remaining row, the total would be 1, the navigator would be hidden, and _currentPage would become 1.

Whether NavigationControl's own page indicator follows a smaller PageTotal is probably handled inside it, since UpdateForLocation already resets totals freely. That still has to be checked once a form wires up a delete button. I leave NewActivity's stale page total after alwaysCreate alone. That is a separate concern and not part of removal.

Existing callers keep working unchanged. UpdateForLocation and UpdateDisplayData keep their signatures and results. The only extra effect is that they now record the page. The header comment names only NewActivity, UpdateMeasuredBy and UpdateTime as writers, and the comment on _currentQuery names only page changes and NewActivity as reusers, so I extend both to cover deletion.

A test should pin down several things. A loaded row ends up Deleted and an added row is detached. The TEMP-style control on a clamped page keeps its row. A task code filter leaves rows of other tasks in place. The return value is false when nothing qualifies. After deletion the navigator's visibility and PageTotal match the new maximum match count, and the control remains on the clamped page.

@@ -5,7 +5,8 @@
  * SetupControl must run first to create the ProxyControls. UpdateForLocation or UpdateDisplayData
  * then store a filter in _currentQuery, and RefreshDisplayData binds each control to one matching
  * row for the current page, while the navigation control pages through rows. NewActivity,
- * UpdateMeasuredBy and UpdateTime add rows to or write into the rows those controls are bound to.
+ * UpdateMeasuredBy and UpdateTime add rows to or write into the rows those controls are bound to,
+ * and DeleteActivity removes the rows shown on the current page.
  */
 using SyreRa.EDGE;
 using System;
@@ -90,10 +91,16 @@
         private NavigationControl _navigationControl = new NavigationControl();
 
         /// <summary>
-        /// Last filter passed to UpdateDisplayData, reused by page changes and by NewActivity; an
-        /// empty value makes NewActivity create nothing.
+        /// Last filter passed to UpdateDisplayData, reused by page changes, by NewActivity and by
+        /// DeleteActivity; an empty value makes NewActivity create nothing.
         /// </summary>
         private string _currentQuery = string.Empty;
+
+        /// <summary>
+        /// 1-based page currently displayed, kept by UpdateDisplayData and page changes so
+        /// DeleteActivity can tell which rows belong to it and show the same page afterwards.
+        /// </summary>
+        private int _currentPage = 1;
 
         /// <summary>
         /// Location code stamped on rows created by NewActivity; it stays empty when no location
@@ -178,6 +185,9 @@
 
             // Paging restarts at the given page, 1 by default.
             int rowsTotal = this.RefreshDisplayData(queryString, pageNumber);
+
+            // The page is remembered within 1 and the page total, so a later deletion stays on it.
+            _currentPage = Math.Min(Math.Max(pageNumber, 1), rowsTotal);
 
             // The navigator shows only when some parameter has more than one matching row, and its
             // page count is the largest per-parameter match count.
@@ -233,6 +243,77 @@
             }
 
             return isNew;
+        }
+
+        public bool DeleteActivity(string taskCode = null)
+        {
+            if (!EdgeFormat.Edd.Tables.Contains(TABLE_LOC_PAR))
+            {
+                return false;
+            }
+
+            var rowsToDelete = new List<DataRow>();
+
+            string filter = string.IsNullOrEmpty(_currentQuery) ? "true" : _currentQuery;
+
+            // Collects the row each tagged control shows on the current page. RefreshDisplayData
+            // clamps the page per control, so a control with fewer matching rows than the page
+            // number only repeats its last row and is skipped. When a task code is given, only rows
+            // stamped with that task_code are taken; deleted or detached rows are skipped, and a
+            // row bound by two controls is taken once.
+            foreach (ProxyControl proxyControl in ProxyControl.GetProxyControls(this))
+            {
+                if (string.IsNullOrEmpty(proxyControl.Tag.ToString()))
+                {
+                    continue;
+                }
+
+                var locParRow = proxyControl.ProxyControlRowBinder.GetRow();
+
+                if (locParRow == null
+                    || locParRow.RowState == DataRowState.Deleted
+                    || locParRow.RowState == DataRowState.Detached
+                    || rowsToDelete.Contains(locParRow))
+                {
+                    continue;
+                }
+
+                DataRow[] dataRows = EdgeFormat.Edd.Tables[TABLE_LOC_PAR]
+                                                   .Select(string.Format("({0}) and {1} = '{2}'", filter, COLUMN_PARAMETER_CODE, EscapeFilterValue(proxyControl.Tag.ToString())));
+
+                if (dataRows.Length < _currentPage)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(taskCode)
+                    && (!locParRow.Table.Columns.Contains(COLUMN_TASK_CODE)
+                        || locParRow.IsNull(COLUMN_TASK_CODE)
+                        || locParRow[COLUMN_TASK_CODE].ToString() != taskCode))
+                {
+                    continue;
+                }
+
+                rowsToDelete.Add(locParRow);
+            }
+
+            if (rowsToDelete.Count == 0)
+            {
+                return false;
+            }
+
+            // Rows added since the last AcceptChanges are detached outright; loaded rows stay
+            // marked Deleted, which Select skips, so filters and paging no longer see them.
+            foreach (DataRow row in rowsToDelete)
+            {
+                row.Delete();
+            }
+
+            // Rebinds every control under the stored filter on the same page; the page total
+            // shrinks with the removed rows and the page is clamped to it.
+            this.UpdateDisplayData(_currentQuery, _currentPage);
+
+            return true;
         }
 
         internal void UpdateMeasuredBy(string measuredBy)
@@ -424,7 +505,10 @@
         private void NavigationControl_PageChange(object sender, NavigationControl.PageChangeEventArgs e)
         {
             // Paging reuses the stored filter and only changes which matching row each control
-            // shows; the page total is left as set by UpdateDisplayData.
+            // shows; the page total is left as set by UpdateDisplayData. The page is remembered
+            // for DeleteActivity.
+            _currentPage = e.PageNumber;
+
             this.RefreshDisplayData(_currentQuery, e.PageNumber);
         }
 
